Forum types form a tree through pid, but deleting a type removes only the row or rows whose ids are given. Everything beneath them stays in the table, pointing at a parent that no longer exists, and still comes back in the full list. Callers need a way to ask for a type, or a comma-separated set of types, to be deleted together with everything below, at any depth. They should also be able to fetch a type with all its descendants, for example to show what would go. Deletes as called today must behave exactly as before.

Both deletes work on exact ids. Delete(int id) hands the database the condition that btid equals id, and Delete(string ids) splits its argument on commas and uses an In condition over the pieces. Neither looks at pid, although the cached list is ordered by pid and then btid, which strongly suggests that pid holds the btid of the row above. I take it in that sense.

The consequence is easy to see with four rows: btid 3 with pid 0, btid 7 with pid 3, btid 9 with pid 7, and btid 4 with pid 0. Delete(3) removes one row. Rows 7 and 9 remain, and 7 now names a parent that is gone. Because the cache is cleared and reloaded from the table, both leftovers return in the next GetAll. Other pages filter that full list by language or menu flag, so an orphan can probably still surface in places where its parent no longer does.

I do not want to make the existing deletes cascade. The type settings page calls Delete with a single id and checks that the result is above zero, and a maintainer may be relying on the children surviving so that they can be moved afterwards. Silently widening a delete is the worst kind of surprise. So the wider behaviour has to be asked for, through overloads taking a withChildren flag. With false they simply call the present methods, and the present methods keep their bodies. I use overloads rather than an optional parameter so the existing signatures stay intact.

The tree walk deserves its own public method, GetBranch, which returns the row and all its descendants with parents first. The deletes need it, and a page that wants to warn an administrator before removing a branch needs the same answer. It takes the list from GetAll once and works in memory, in keeping with how GetModel searches. Asking the database for children level by level would mean one query per row for a list that is already held whole.

The walk uses a growing list and an index instead of recursion. It starts with the requested row, then for each row in turn appends the rows whose pid equals that row's btid. For id 3 in the example the list goes from 3, to 3 and 7, to 3, 7 and 9, and then stops because 9 has no children. Row 4 is never picked up.

Bad data could turn that into an endless loop. If row 5 has pid 6 and row 6 has pid 5, or a row names itself as parent, a naive walk keeps appending. I therefore skip any row whose btid is already in the branch. For the pair above, GetBranch(5) gives 5 and 6 and ends. Comparing btid values rather than objects avoids depending on how the entity class treats equality.

The more dangerous case is an id with no row of its own. Top-level rows probably carry pid 0, so a walk that merely looked for children of 0 would gather the entire table, and an id of 0 is just what a missing or badly parsed page parameter tends to become. GetBranch therefore looks the row up first and returns an empty list when it is absent. Delete(0, true) then sends only the id 0 to the database, which matches nothing unless such a row exists.

For the comma-separated form I keep each piece exactly as it was split and only add descendants to it. A piece that does not parse as a number contributes no branch but still goes to the database as it does now, so the flag does not introduce a separate rule for odd input. With "3,4" and the flag set, the targets become 3, 4, 7 and 9. With "3,7", row 7 is reached twice but listed once, because a key already present is not added again.

The targets stay a string array on purpose. The existing In call already receives the string array from SplitString, so I know that shape is accepted. An int array could be a trap if In takes a params object array, since a value-type array would then count as one single argument. Converting each btid to text costs nothing and stays on the path already in use.

Freshness matters more here than for reading. A stale list only shows old data, while a stale branch would leave a child behind, which is the very thing this is meant to prevent. So the shared helper, DeleteBranches, calls ClearCache before it collects the ids, forcing the tree to be read again, and calls it once more after the delete. A child saved between that read and the delete can still slip through. Closing that gap would need a transaction, which seems out of proportion for a rarely edited admin list.

All targets go to the database in one Delete call, so the branch is not removed row by row with the risk of stopping halfway. The return value is whatever that call reports, which should be the number of rows removed: 1 for Delete(3) in the example and 3 for Delete(3, true). A caller testing for a result above zero can switch to the flag without changing its check. Posts filed under the removed types are another matter, and I leave them alone, just as the present deletes do.

Tests should pin down that Delete(3) and Delete(3, false) leave 7 and 9 in place, that Delete(3, true) removes 3, 7 and 9 but not 4, and that Delete("3,4", true) empties the example table. They should also check that GetBranch puts a parent before its children, returns an empty list for an unknown id and finishes on a loop of pids. The case I would guard most firmly is Delete(0, true) with top-level rows at pid 0, which must remove nothing.

@@ -2,6 +2,8 @@
  * Holds all bbs_typelist rows in a shared cache, ordered by pid and then btid, both ascending.
  * GetAll loads the list once under a fixed key, GetModel searches it in memory, and each delete,
  * add or update writes to the database before calling ClearCache so the next GetAll reloads.
+ * Rows form a tree through pid, which holds the btid of the row above. GetBranch walks that
+ * tree, and the deletes that take a withChildren flag use it to remove whole branches.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -54,8 +56,34 @@
             // Returns null when the cached list holds no matching btid.
             return ((List<bbs_typelist>)GetAll()).Find(p => p.btid == id);
         }
+
         /// <summary>
-        /// 删除一个数据
+        /// 得到一个节点及其所有下级节点，上级在前
+        /// </summary>
+        public List<bbs_typelist> GetBranch(int id)
+        {
+            List<bbs_typelist> all = (List<bbs_typelist>)GetAll();
+            List<bbs_typelist> branch = new List<bbs_typelist>();
+            bbs_typelist root = all.Find(p => p.btid == id);
+            // An id without a row has no branch; otherwise 0 would take in every row with pid 0.
+            if (root == null)
+            {
+                return branch;
+            }
+
+            branch.Add(root);
+            // The list grows while it is walked, until no row in it has further children.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                int parentId = (int)branch[i].btid;
+                // Rows already collected are skipped, so a loop of pids still comes to an end.
+                branch.AddRange(all.FindAll(p => p.pid == parentId && !branch.Exists(b => b.btid == p.btid)));
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// 删除一个数据，下级节点保留
         /// </summary>
         public int Delete(int id)
         {
@@ -66,17 +94,34 @@
         }
 
         /// <summary>
-        /// 批量删除数据
+        /// 删除一个数据，withChildren为true时连同所有下级节点
+        /// </summary>
+        public int Delete(int id, bool withChildren)
+        {
+            return withChildren ? DeleteBranches(new string[] { id.ToString() }) : Delete(id);
+        }
+
+        /// <summary>
+        /// 批量删除数据，下级节点保留
         /// </summary>
         public int Delete(string ids)
         {
-            // e.g. 3,4 deletes both rows, and the cache is cleared afterwards.
+            // e.g. 3,4 deletes those two rows but not their children, and the cache is cleared
+            // afterwards.
             string[] id = StringArray.SplitString(ids, ",");
             int res = DbSession.Default.Delete<bbs_typelist>(bbs_typelist._.btid.In(id));
             ClearCache();
             return res;
         }
 
+
+        /// <summary>
+        /// 批量删除数据，withChildren为true时连同所有下级节点
+        /// </summary>
+        public int Delete(string ids, bool withChildren)
+        {
+            return withChildren ? DeleteBranches(StringArray.SplitString(ids, ",")) : Delete(ids);
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -103,6 +148,36 @@
         }
 
 
+        /// <summary>
+        /// 删除多个节点及其所有下级节点
+        /// </summary>
+        private int DeleteBranches(string[] ids)
+        {
+            // Read the tree afresh, so that a stale list cannot leave a child behind.
+            ClearCache();
+            List<string> targets = new List<string>(ids);
+            foreach (string item in ids)
+            {
+                int id;
+                // An entry that is not a number has no branch and is passed on as it stands.
+                if (!int.TryParse(item, out id))
+                {
+                    continue;
+                }
+                foreach (bbs_typelist row in GetBranch(id))
+                {
+                    string key = ((int)row.btid).ToString();
+                    if (!targets.Contains(key))
+                    {
+                        targets.Add(key);
+                    }
+                }
+            }
+            int res = DbSession.Default.Delete<bbs_typelist>(bbs_typelist._.btid.In(targets.ToArray()));
+            ClearCache();
+            return res;
+        }
+
         #endregion
     }
 }
